When several key groups or key cabinets are selected for deletion, the user confirms each one in turn, but every confirmation box carries the same caption. Nothing says how many records were selected or how many questions are still to come. That makes it hard to judge whether to carry on or to press Cancel, which gives up on the rest.

Please let the caption of the confirmation show the current record's place in the selection and the total number selected, for both groups and cabinets. With only one record selected, the box should look exactly as it does today.

Both Loeschen methods work the same way. They take the selection out of Rueckgabe as an IList, walk through it with foreach and call MessageBox.Show once per record. The question names the record through its Bezeichnung, but the caption is always the plain localized text for DatenLoeschenCaption. Nothing in the loop keeps track of where it is, so the box cannot tell the user either.

This matters because the box offers Yes, No and Cancel. Cancel is a decision about the records that have not come up yet, and the user has to make it without knowing whether one or twenty are left. The total is already at hand, since list is an IList and has a Count. Only the position is missing, and a local counter in each loop can supply it.

I want the progress in the caption, not in the question. The question comes from DatensatzLoeschenFrage, a localized format string filled with the Bezeichnung; an extra placeholder there would mean touching every translation. A whole sentence such as "record 2 of 5" would need a new resource text as well. Two numbers with a slash between them need no translation, so appending them in brackets to the existing caption works in any language the resources probably cover.

The formatting belongs in one place, because groups and cabinets should look alike and the rule for a single record should not be written twice. The two loops live in separate classes, so I put it in a small internal static class in the same namespace, LoeschFortschritt, with one method, Titel. It takes the localized caption, the position and the total, and it knows nothing about groups, cabinets or message boxes. Moving the entire MessageBox.Show call into a shared method would also be possible, but that reshapes two working loops for the sake of a caption, so I leave the calls where they are.

Suppose the localized caption reads Delete and three groups are selected. At present all three boxes are captioned Delete. With the counter starting at 0 and raised at the top of each pass, they become Delete (1/3), Delete (2/3) and Delete (3/3). With one cabinet selected, Titel gets a total of 1 and hands back Delete untouched, so the most ordinary case looks the way it does now.

The counter has to go up for every record that comes up, whatever the answer. If it were raised only after a Yes, a No on the first of three groups would make the second box say 1/3 again. Raising it before the box is built avoids that, and it also means the first box shows 1 and not 0. For the total I take list.Count and not Count() on collection: collection is the result of Cast, and counting it could walk the whole sequence again for every question. An empty selection never enters the loop, so no caption is built for it.

Nothing else about the deletion moves. The question text, the three buttons, the question icon and the variable that receives the answer are as before, so whatever the loop does with messageBoxResult gets the same values. The command code calls Loeschen without arguments on both the group and the cabinet object, and that still compiles as it stands. The description at the head of the file says selected records are confirmed and deleted; I extend it by half a sentence so it mentions the caption too.

Titel is the part worth pinning down in a test, since it needs no window. A total of 1 should return the given caption exactly, position 2 of 5 should give the caption followed by a space and (2/5), and the last record should show equal numbers. The counting in the loops sits around modal boxes, so I would check it by hand: select three groups, answer No to the first, and see that the next caption shows 2/3. The same check is due for cabinets, because their loop keeps its own counter.

@@ -2,7 +2,8 @@
  * Provides the UI-side actions for key groups, key cabinets, miscellaneous menu items and
  * statistics. The group and cabinet classes share one pattern. They open a list window fed by a
  * BusinessDaten task and read the selection from Rueckgabe. Each selected record is then either
- * edited in a detail dialog or confirmed and deleted. Writes go through the static business
+ * edited in a detail dialog or confirmed and deleted; when several records are selected, the
+ * caption of the confirmation shows the progress. Writes go through the static business
  * classes, and failures show the logged error message. Errors raised by BusinessDaten are
  * forwarded through each class's ErrorFired event and kept in a static LastError. Editing a
  * cabinet's hooks first makes sure the cabinet has hooks, generating them from a chosen definition
@@ -109,15 +110,21 @@
                 var list = (IList) fenster.Rueckgabe;
                 var collection = list.Cast<KeySchluesselgruppe>();
 
+                // position counts every group asked about, including those answered with No.
+                var position = 0;
                 foreach (var schluesselgruppe in collection)
                 {
+                    position++;
+
                     // The localized question is a format string whose placeholder receives the
                     // group's Bezeichnung, so a group named Lager is named in the question shown
                     // with Yes, No and Cancel.
                     var messageBoxResult = MessageBox.Show(
                         string.Format(CultureInfo.CurrentCulture,
                             laden.LokalisierterText("DatensatzLoeschenFrage"), schluesselgruppe.Bezeichnung),
-                        laden.LokalisierterText("DatenLoeschenCaption"), MessageBoxButton.YesNoCancel,
+                        LoeschFortschritt.Titel(laden.LokalisierterText("DatenLoeschenCaption"), position,
+                            list.Count),
+                        MessageBoxButton.YesNoCancel,
                         MessageBoxImage.Question);
                     if (messageBoxResult == MessageBoxResult.Yes)
                     {
@@ -188,6 +195,24 @@
         }
     }
 
+    /// <summary>
+    /// Builds the caption of the delete confirmation, shared by key groups and key cabinets.
+    /// </summary>
+    internal static class LoeschFortschritt
+    {
+        /// <summary>
+        /// Appends position and total to the localized caption, so the second of five records gives
+        /// "caption (2/5)". A single record keeps the plain caption.
+        /// </summary>
+        internal static string Titel(string caption, int position, int anzahl)
+        {
+            if (anzahl <= 1)
+                return caption;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", caption, position, anzahl);
+        }
+    }
+
     internal class FunktionenSchluesselkasten
     {
         private OwnTextResource laden;
@@ -344,12 +369,18 @@
 
                 // Each selected cabinet is confirmed on its own. Yes deletes it and writes its
                 // history, and Cancel ends the loop.
+                // position counts every cabinet asked about, including those answered with No.
+                var position = 0;
                 foreach (var schluesselkasten in collection)
                 {
+                    position++;
+
                     var messageBoxResult = MessageBox.Show(
                         string.Format(CultureInfo.CurrentCulture,
                             laden.LokalisierterText("DatensatzLoeschenFrage"), schluesselkasten.Bezeichnung),
-                        laden.LokalisierterText("DatenLoeschenCaption"), MessageBoxButton.YesNoCancel,
+                        LoeschFortschritt.Titel(laden.LokalisierterText("DatenLoeschenCaption"), position,
+                            list.Count),
+                        MessageBoxButton.YesNoCancel,
                         MessageBoxImage.Question);
                     if (messageBoxResult == MessageBoxResult.Yes)
                     {
